An interaction event created directly, rather than through one of its dedicated subclasses, reports itself as a Talk event even though it carries no call or response. The log formatter casts on the type, so such an event can be taken for a dialogue and break the log. An event whose type nobody has stated should say exactly that instead of posing as Talk, and it should be possible to state the type while creating a plain interaction event. Dialogue, assessment, treatment, tag, send and arrive events must keep the types they have today, existing constructor calls must still compile, and the existing type values must keep their numbers.

The trouble starts in the base constructor, which takes a victim, stores it and leaves `type` alone. The field is an enum, so it starts at its default, and the comment above the constructor says which value that is: Talk. Every class that derives from it is expected to overwrite the value. The dialogue, assessment, treatment, tag, send and arrive classes all do so in their constructor bodies.

`InteractionEvent` does not. It is a concrete class with a public constructor, so anyone can create one, and that constructor calls the base with just the victim. With the present lines, `new InteractionEvent(player, victim)` gives an object whose `type` is Talk. It has a player and a victim, but no `call` and no `response`, because those belong to `DialogEvent`. The value is a plain lie about the object.

That matters because the manager's log formatter casts on the value. I know that the manager switches on `simEvent.type` and casts to `SendEvent` in the Send case. The Talk case probably casts to `DialogEvent` in the same way, since that is where the dialogue text lives. A plain interaction event that arrives there as Talk would then fail with an invalid cast while the log is being formatted, some way from the code that created it.

The root cause is that "nobody said" and "this is a dialogue" share one value. No existing member of the enum expresses the first. `Global` is tempting as a neutral choice, but it is a type in its own right, and borrowing it would swap one false claim for another. So I want a separate value, `Unspecified`, and the constructors should use it whenever no type is given.

Where it goes in the enum matters. `UserAction` and the debug tool both have public fields of this enum type, and in Unity such fields are probably saved as numbers in scenes or assets. Placing the new value first would make it the natural default, but it would also shift every other member by one and quietly change the meaning of saved data. Placed after `Global`, it takes the next free number and nothing else moves. The price is that an untouched field of this type still starts as Talk, so the constructor has to assign the value explicitly.

For the assignment itself, the smallest step would be to set `Unspecified` in the base constructor and let the subclasses keep overwriting it. I prefer to pass the type up as a constructor argument. The base then stores the right value once, and a dedicated class states its type in the same line that calls its base. It also gives a plain interaction event a way to state its type at creation, for instance `new InteractionEvent(player, victim, SimulationEvent.Type.Exit)`, which under the new lines has type Exit from the start. Today that takes a separate assignment after the constructor has run.

The new argument is optional on both `SimulationEvent` and `InteractionEvent`, with `Unspecified` as its default. Existing calls with only a victim, or with a player and a victim, still compile. What they get is different, and that is the point: `new InteractionEvent(player, victim)` now reads `Unspecified`. The signatures of the six dedicated classes stay as they are, so creating a `TagEvent` or a `SendEvent` looks the same to a caller. A `SendEvent` still has type Send and still keeps its `location`.

I considered refusing mismatched types, so that a plain interaction event could not be created as Send. The same constructor serves the dedicated classes, so the check would have to look at the runtime class, and `type` remains a public field that can be assigned afterwards anyway. An exception there could also upset code that sets a type on an event it never logs. I would rather state the rule in the comment on `InteractionEvent`: create it directly only for types that have no class of their own here.

Three comments need care. The one on the base constructor, which says that `type` stays at Talk, becomes false. So does the one on `InteractionEvent`, which says that subclasses set the type after it has run. The header should describe the type being handed up and what an event without one reports. One thing still has to be checked: how the manager's switch treats a value it has no case for. It probably skips it or falls to a default, and either is better than a wrong cast.

A test should pin down that a plain interaction event without a type is `Unspecified` and not Talk, and that one created with Exit reports Exit. It should also create each of the six dedicated events and check both its type and its own fields, such as `call` and `response` for a dialogue. Finally, it should assert that Talk is still zero and that `Unspecified` comes directly after `Global`, so that a later reordering of the enum does not go unnoticed.

@@ -2,8 +2,9 @@
  * Defines the records of a triage simulation. A base event holds the victim, an event type, a time
  * stamp and the acting player. Constructors set only the victim, player, type and each subclass's
  * own fields, so the time stamp must be assigned by whoever creates the event. CallaTixManager
- * reads that stamp as seconds when it logs events. Each concrete subclass fixes its type value in
- * its constructor, and the manager's log formatter casts on that value.
+ * reads that stamp as seconds when it logs events. Each dedicated subclass hands its own type value
+ * up to the base constructor, and the manager's log formatter casts on that value. An event created
+ * without a type is Unspecified, so it does not pass for one of those subclasses.
  */
 using Photon.Pun;
 using Photon.Realtime;
@@ -35,7 +36,12 @@
             ExitObservationMode,
             EnterDiagnosisMode,
             ExitDiagnosisMode,
-            Global
+            Global,
+            /// <summary>
+            /// The event was created without a type. It stands at the end so that the other values
+            /// keep their numbers, which may be saved in scenes or assets.
+            /// </summary>
+            Unspecified
         }
         public Type type;
         /// <summary>
@@ -44,20 +50,24 @@
         public float timeStamp;
         public Player player;
         /// <summary>
-        /// The base constructor leaves type at its default, Talk, so subclasses must overwrite it.
+        /// Subclasses pass the type that matches their class. Without one the event is marked
+        /// Unspecified, because the enum's own default, Talk, would make it look like a DialogEvent.
         /// </summary>
-        public SimulationEvent(Victim _victim)
+        public SimulationEvent(Victim _victim, Type _type = Type.Unspecified)
         {
             this.victim = _victim;
+            this.type = _type;
         }
     }
 
     /// <summary>
-    /// Adds the acting player. Subclasses below set type after this constructor has run.
+    /// Adds the acting player. Subclasses below pass their type through this constructor.
+    /// Create it directly only for types that have no class of their own in this file, since the
+    /// log formatter casts on the type.
     /// </summary>
     public class InteractionEvent : SimulationEvent
     {
-        public InteractionEvent(Player _player, Victim _victim) : base(_victim)
+        public InteractionEvent(Player _player, Victim _victim, Type _type = Type.Unspecified) : base(_victim, _type)
         {
             player = _player;
         }
@@ -72,37 +82,33 @@
         public string call;
         public string response;
         
-        public DialogEvent(Player _player, Victim _victim, string _call, string _response) : base(_player, _victim)
+        public DialogEvent(Player _player, Victim _victim, string _call, string _response) : base(_player, _victim, Type.Talk)
         {
             call = _call;
             response = _response;
-            type = Type.Talk;
         }
     }
     
     public class AssessmentEvent : InteractionEvent
     {
-        public AssessmentEvent(Player _player, Victim _victim) : base(_player, _victim)
+        public AssessmentEvent(Player _player, Victim _victim) : base(_player, _victim, Type.Assess)
         {
-            type = Type.Assess;
         }
     }
     
     public class TreatmentEvent : InteractionEvent
     {
-        public TreatmentEvent(Player _player, Victim _victim) : base(_player, _victim)
+        public TreatmentEvent(Player _player, Victim _victim) : base(_player, _victim, Type.Treat)
         {
-            type = Type.Treat;
         }
     }
 
     public class TagEvent : InteractionEvent
     {
         public TriageTag tag;
-        public TagEvent(Player _player, Victim _victim, TriageTag _tag) : base(_player, _victim)
+        public TagEvent(Player _player, Victim _victim, TriageTag _tag) : base(_player, _victim, Type.Tag)
         {
             tag = _tag;
-            type = Type.Tag;
         }
     }
     /// <summary>
@@ -112,9 +118,8 @@
     public class SendEvent : InteractionEvent
     {
         public Location location;
-        public SendEvent(Player _player, Victim _victim, Location _location) : base(_player, _victim)
+        public SendEvent(Player _player, Victim _victim, Location _location) : base(_player, _victim, Type.Send)
         {
-            type = Type.Send;
             location = _location;
         }
 
@@ -123,9 +128,8 @@
     public class ArriveEvent : InteractionEvent
     {
         public Location location;
-        public ArriveEvent(Player _player, Victim _victim, Location _location) : base(_player, _victim)
+        public ArriveEvent(Player _player, Victim _victim, Location _location) : base(_player, _victim, Type.Arrive)
         {
-            type = Type.Arrive;
             location = _location;
         }
     }
